A user record holds everything needed to send e-mail on that user's behalf: server, port, SSL flag, login for servers on another domain, read confirmation and copy to self. The class only stores these values, though, so any code that sends mail must interpret each one itself and can easily forget a flag.

We want to get from a user both a configured SMTP connection and a message for a recipient that respect these settings. With no port, use the platform's default. With no login, set no credentials. The copy to self should be hidden from recipients. Existing properties keep working as they do.

The mail settings on Usuario are plain auto-properties. ServidorEmail, AutentUsuario, PortaEmail, FlagReceberCopiaEmail and the rest describe in their comments what they are meant to cause, but the properties cause nothing themselves. A flag that says a copy goes to the user's own mailbox is only true if whoever builds the message remembers to read it. The need is therefore a single place where the settings become platform mail objects, and the natural place is the class that owns them.

I split the work in two because the settings fall into two groups. Server, port, SSL and login belong to the connection, so CriarClienteEmail returns an SmtpClient. Sender, read confirmation and the copy to self belong to the message, so CriarMensagemEmail returns a MailMessage. One method that also sends would be shorter to call, but it would bring network failures into an entity and stop a caller from adding an attachment or a second recipient first. Returning the objects leaves sending, error handling and disposal with the caller. Both methods have to be virtual, since NHibernate builds lazy proxies of this class and a non-virtual public member would break that.

The port needs care. PortaEmail is an int, so a user who has never filled it in has 0, and assigning 0 to SmtpClient.Port throws ArgumentOutOfRangeException. I assign it only when it is greater than zero; otherwise the client keeps what the platform gives it, which is 25 unless the application's own mail configuration says otherwise. A negative number is treated the same way as an unfilled one. The comment on PortaEmail should say this, because zero now has a meaning. Authentication follows a similar rule: the comment on AutentUsuario says the login is for a server on another domain, so an empty value means no credentials are set, and AutentSenha is then not used.

For the message, the sender is Email with Nome as display name. Read confirmation is requested through the standard Disposition-Notification-To header, carrying only the bare address, so an accented display name never ends up in a hand-written header. For the copy to self I choose Bcc over CC. The flag asks that the user receive a copy, not that the recipients see one, and the comment on FlagReceberCopiaEmail should state that choice. I leave a missing Email to fail in the MailAddress constructor, because a message without a sender could not be sent anyway and the platform's exception already says so.

Take a user with PortaEmail 587, FlagCriptografiaSSL true, AutentUsuario "maria" and both message flags true. Today those are five stored values and nothing more. With the new methods the client has Port 587, EnableSsl true and credentials for "maria", while the message has one entry in To, one in Bcc and the confirmation header. Now take a user with PortaEmail 0, AutentUsuario null and all flags false. The client keeps the default port, EnableSsl is false, no credentials are assigned, and the message has an empty Bcc and no confirmation header.

Existing callers should notice nothing. The session lookup still casts to Usuario, the authentication cookie still uses Nome, and every property keeps its name and type. UsuarioMap derives from ClassMap, where columns are probably listed one by one, so two extra methods should not affect persistence. Whether some controller already builds its own SmtpClient from these properties still has to be checked; if so, it can move over later. One platform limit remains: EnableSsl on SmtpClient upgrades the connection with STARTTLS, so a server that expects SSL from the first byte, commonly on port 465, will not work through it.

Tests can pin all of this without a network. They should cover a positive port and a zero port, login present and empty, and each message flag on and off separately, so that a swapped flag is caught. One case should check that the copy appears in Bcc and that CC stays empty. Another should check that the confirmation header equals the plain address even when Nome has accents.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Mail;
 
 namespace FrameworkMVC.Classes
 {
@@ -32,13 +34,13 @@
         /// <summary>Endereço do servidor de e-mail utilizado para enviar e-mail.</summary>
         public virtual string ServidorEmail { get; set; }
 
-        /// <summary>Usuário utilizado para autenticação quando usar o servidor de e-mail de outro domínio.</summary>
+        /// <summary>Usuário utilizado para autenticação quando usar o servidor de e-mail de outro domínio. Vazio: sem autenticação.</summary>
         public virtual string AutentUsuario { get; set; }
 
         /// <summary>Senda para autenticação quando utilizado o servidor de e-mail de outro domínio.</summary>
         public virtual string AutentSenha { get; set; }
 
-        /// <summary>Porta do servidor SMTP.</summary>
+        /// <summary>Porta do servidor SMTP. Zero: usa a porta padrão da plataforma.</summary>
         public virtual int PortaEmail { get; set; }
 
         /// <summary>Flag para ativar criptografia SSL.</summary>
@@ -47,7 +49,7 @@
         /// <summary>Flag para ativar confirmação de leitura do e-mail enviado.</summary>
         public virtual bool FlagConfirmacaoLeitura { get; set; }
 
-        /// <summary>Flag para ativar receber cópia do e-mail enviado no próprio e-mail.</summary>
+        /// <summary>Flag para ativar receber cópia (oculta) do e-mail enviado no próprio e-mail.</summary>
         public virtual bool FlagReceberCopiaEmail { get; set; }
 
         /// <summary>Identificação do grupo de acesso para o usuário.</summary>
@@ -60,5 +62,39 @@
             // the same number.
             this.SessaoUsuario = new Random().Next(0, 9999);
         }
+
+        /// <summary>Cria o cliente SMTP com as configurações do usuário. Quem chama deve liberar o objeto.</summary>
+        public virtual SmtpClient CriarClienteEmail()
+        {
+            var cliente = new SmtpClient(this.ServidorEmail);
+            if (this.PortaEmail > 0)
+                cliente.Port = this.PortaEmail;
+
+            cliente.EnableSsl = this.FlagCriptografiaSSL;
+            if (!string.IsNullOrEmpty(this.AutentUsuario))
+                cliente.Credentials = new NetworkCredential(this.AutentUsuario, this.AutentSenha);
+
+            return cliente;
+        }
+
+        /// <summary>Cria a mensagem com o usuário como remetente. Quem chama deve enviar e liberar o objeto.</summary>
+        public virtual MailMessage CriarMensagemEmail(string destinatario, string assunto, string corpo)
+        {
+            var remetente = new MailAddress(this.Email, this.Nome);
+            var mensagem = new MailMessage
+            {
+                From = remetente,
+                Subject = assunto,
+                Body = corpo
+            };
+            mensagem.To.Add(destinatario);
+
+            if (this.FlagConfirmacaoLeitura)
+                mensagem.Headers.Add("Disposition-Notification-To", remetente.Address);
+            if (this.FlagReceberCopiaEmail)
+                mensagem.Bcc.Add(remetente);
+
+            return mensagem;
+        }
     }
 }
